GetMoneySpecificSource gives back a single source even when several of Hon, Kizva and KupaLoMeshalemetLekizva are active for the same program, so the remaining active sources are lost to anyone who relies on it. Callers should also be able to learn every active source of a program, in the same order of precedence. What GetMoneySpecificSource returns today must stay as it is.

GetMoneySpecificSource walks an if / else-if chain over Lt_Show_Hon, Lt_Show_Kizva and Lt_Show_KupaLoMeshalemetLekizva, and the first flag equal to Tlt_BH_Bool.False decides the answer. The three flags are independent, so nothing in that chain rules out two or three of them being False together. When that happens the later sources vanish from the result, and the comment above the chain says so openly. A caller who wants the full picture has to read the three flags and repeat the rule that False means active, which is easy to get backwards given the Show in the names.

I want a second query beside the first, one that returns all active sources as a list. Changing the return type of GetMoneySpecificSource would break any caller that takes the single value, and turning its chain into independent ifs would make the last match win rather than the first, so that method keeps its logic and only its comment gains a pointer to the fuller query. Another option is one bool per source, but a list of Tlt_BH_MoneySpecificSource values suits callers better, since they can loop over it and pass each value on. It needs System.Collections.Generic, which becomes a new using directive.

Take a program with Lt_Show_Hon at True and both Lt_Show_Kizva and Lt_Show_KupaLoMeshalemetLekizva at False. GetMoneySpecificSource returns Kizva today and still does afterwards; the new query returns Kizva followed by KupaLoMeshalemetLekizva. With all three flags at False, the single answer is Hon, while the list holds Hon, Kizva and KupaLoMeshalemetLekizva in that order. I keep the same order as the chain on purpose, so that the first element always agrees with the single answer whenever the list has one.

The edge that needs a decision is a program with no active source. The existing method answers _None there; for a list, an empty one is the honest equivalent, because putting _None inside would force each loop to skip a value that is not a source. The comparison stays strictly against False, so NotInitialized leaves a source out, and so does _2_True_Visible_but_NotInUsed, a value the validation code compares these flags with. The list is built anew on each call, so a caller may alter it without touching the program. The query looks at the flags alone and does not consider whether a Usage object is dedicated to the future, and its summary should state that, so nobody reads it as a statement about actual use.

A test should pin down the empty result when every flag is NotInitialized, one active source at a time, the Kizva plus KupaLoMeshalemetLekizva pair above, and all three together with their order. It should also check in each non-empty case that the first element equals what GetMoneySpecificSource returns, since the two methods state the same order separately and could drift apart. Existing callers have nothing to adapt.

@@ -9,6 +9,7 @@
  * shared parent list.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -91,11 +92,40 @@
             // The checks run in the order Hon, Kizva, KupaLoMeshalemetLekizva, and the first False
             // wins. For example, if Hon is True while Kizva and KupaLoMeshalemetLekizva are both
             // False, the result is Kizva, and only one source is reported.
+            // GetAllActiveMoneySpecificSources reports every active source.
             if (Lt_Show_Hon == Tlt_BH_Bool.False) { lt_moneySpecificSource = Tlt_BH_MoneySpecificSource.Hon; }
             else if (Lt_Show_Kizva == Tlt_BH_Bool.False) { lt_moneySpecificSource = Tlt_BH_MoneySpecificSource.Kizva; }
             else if (Lt_Show_KupaLoMeshalemetLekizva == Tlt_BH_Bool.False) { lt_moneySpecificSource = Tlt_BH_MoneySpecificSource.KupaLoMeshalemetLekizva; }
 
             return lt_moneySpecificSource;
+        }
+
+        /// <summary>
+        /// This returns every source whose Lt_Show flag equals False, in the same order that
+        /// GetMoneySpecificSource checks them, so the first element equals its result. If no source
+        /// is active the list is empty and does not contain _None. Only the flags are checked, not
+        /// whether a Usage is dedicated to the future. Each call builds a new list.
+        /// </summary>
+        public List<Tlt_BH_MoneySpecificSource> GetAllActiveMoneySpecificSources()
+        {
+            List<Tlt_BH_MoneySpecificSource> activeMoneySpecificSources = new List<Tlt_BH_MoneySpecificSource>();
+
+            if (Lt_Show_Hon == Tlt_BH_Bool.False)
+            {
+                activeMoneySpecificSources.Add(Tlt_BH_MoneySpecificSource.Hon);
+            }
+
+            if (Lt_Show_Kizva == Tlt_BH_Bool.False)
+            {
+                activeMoneySpecificSources.Add(Tlt_BH_MoneySpecificSource.Kizva);
+            }
+
+            if (Lt_Show_KupaLoMeshalemetLekizva == Tlt_BH_Bool.False)
+            {
+                activeMoneySpecificSources.Add(Tlt_BH_MoneySpecificSource.KupaLoMeshalemetLekizva);
+            }
+
+            return activeMoneySpecificSources;
         }
 
         //02.01.22 הערה - אני לא מוסיף את זקיפת ההון לקופה בגלל שזה לא יוצא בסוף אלא מתוסף לכפיל זקיפה בעתיד
